When someone clones an audit template under a name that is already in use, the clone dialog only says that the name is taken. The user then has to guess a free name and save again, perhaps several times. The dialog should offer a free, numbered variant of the typed name, which the user can accept in one step and still has to save. A name that already ends in a small copy number should count on from it. The offer and the name error should disappear once the offer is accepted or another save starts. If no free variant turns up quickly, the error appears alone, as today.

Save asks the service whether the typed name exists, and when it does, it sets ShowIdenticalNameError to true and returns. That is all the user gets: a flag saying no. Cloning is exactly the situation where a clash is likely, because people tend to keep the source template's name or add something obvious to it. Whoever hits the clash has to invent a variation and save again to learn whether that one is free.

The view model already has what it needs to do better. CheckIfTemplateNameExists answers the question for any string, so the same call that rejects the typed name can try a few variations of it. I put the result in a property beside the flag, SuggestedTemplateName, with a private setter because only the view model should decide what is on offer. The dialog's markup still has to show it and wire a button to the accepting method; until then the extra property changes nothing on screen.

I considered replacing AuditTemplateName with the free name straight away, or cloning under it without asking. Both take the choice from the user, and the second creates a template with a name nobody typed. So accepting is a separate step: UseSuggestedTemplateName copies the offer into AuditTemplateName and clears the error, and nothing is cloned until Save runs. Save then validates and checks the name again, which matters because somebody else could take it in between, and because the numbered name can be longer than the typed one and may run into a length rule on the model.

For the format I use a number in parentheses after a space, starting at 2. Take "Fire Safety", with "Fire Safety (2)" also in use. Today Save sets the flag and stops. With the change it sets the flag, finds "Fire Safety (2)" taken as well, finds "Fire Safety (3)" free and offers that. The typed name stays in the box until the user accepts.

A name that already carries such a number needs care, otherwise "Fire Safety (2)" would lead to "Fire Safety (2) (2)". A small pattern splits off a trailing number and the search continues from the next one, so "Fire Safety (9)" leads to "Fire Safety (10)" if that is free. I limit the pattern to one or two digits. A template called "Audit (2024)" most likely means the year, and offering "Audit (2025)" would be misleading; it becomes "Audit (2024) (2)" instead. The limit also means the parsed number is always small, so parsing and adding one cannot overflow.

Each attempt is a separate awaited call to the service, probably a round trip, so the search must not run on without end. I stop after ten candidates and return null. In that case the user sees the error with no offer, which is what happens now for every clash. A larger limit would only help in a long run of numbered copies, and there the user is better served by a proper name. Listing all names and choosing locally would need a service call that this code does not use, so I stay with the existing check.

The order inside the clash branch matters. I set ShowIdenticalNameError before starting the search, so a slow search does not hold back the flag, and if one of the extra checks throws, the view model has already recorded that the name is taken.

An offer belongs to one particular rejected name, so it must not outlive it. Save does not reset the flag when it starts, which means a retry carries the old error along, even if the new name fails field validation or turns out to be free. With an offer attached, that would be worse: a proposal built from the earlier name would sit beside the new one. Save therefore begins by clearing both the flag and the offer, and a new clash sets them afresh. Accepting the offer clears the same pair through the same helper. The visible effect is that the taken-name error goes away when a new save starts and returns only if that name is taken too.

Nothing changes for the code that owns the view model. The dialog component holds it in a private property and calls Init with its dialog reference and the template id, and that call keeps its meaning. Trailing spaces on the typed name are trimmed only when building candidates, so "Fire Safety " leads to "Fire Safety (2)" and not to a doubled space.

A test with a fake service should pin down the plain case, a first candidate that is taken, the continued number, the four-digit case, and ten taken candidates giving a null offer with the flag still true. It should also check that accepting fills AuditTemplateName, clears both values and does not clone, and that a second Save with a free name leaves neither the flag nor the offer set.

@@ -3,8 +3,10 @@
  * EditContext, and Init records the dialog and the source template. Save copies the typed name and
  * source id into the model, validates it, checks that the name is unused, clones the template and
  * closes the dialog with the result. A taken name sets ShowIdenticalNameError and keeps the dialog
- * open.
+ * open. SuggestedTemplateName then offers a free name if one is found, and
+ * UseSuggestedTemplateName accepts it.
  */
+using System.Text.RegularExpressions;
 using Comet.Model.Models.AuditTemplate;
 using Comet.Shared.Abstractions;
 using Comet.Application.Assured.Services.Interfaces;
@@ -40,6 +42,15 @@
             set { SetValue(ref cloneTemplate, value); }
         }
 
+        /// <summary>
+        /// A free name to offer when the typed one is taken. Null when there is nothing to offer.
+        /// </summary>
+        public string SuggestedTemplateName
+        {
+            get { return suggestedTemplateName; }
+            private set { SetValue(ref suggestedTemplateName, value); }
+        }
+
         public bool ShowIdenticalNameError
         {
             get { return showIdenticalNameError; }
@@ -48,6 +59,13 @@
 
         private string auditTemplateName;
         private bool showIdenticalNameError;
+        private string suggestedTemplateName;
+
+        // Each attempt is a separate call to the service, so the search is kept short.
+        private const int MaxSuggestionAttempts = 10;
+
+        // One or two digits only, so that a year such as "(2024)" stays part of the name.
+        private static readonly Regex CopyNumberSuffix = new Regex(@"^(.+) \(([0-9]{1,2})\)$");
 
         public TemplateCloneModalViewModel(IAuditTemplateUiService templateUiService)
         {
@@ -68,7 +86,52 @@
             this.auditTemplateId = auditTemplateId;
         }
 
+        /// <summary>
+        /// Puts the suggested name in place of the typed one and clears the name error. Nothing is
+        /// cloned until Save runs, which checks the name again.
+        /// </summary>
+        public void UseSuggestedTemplateName()
+        {
+            if (SuggestedTemplateName == null)
+            {
+                return;
+            }
+            AuditTemplateName = SuggestedTemplateName;
+            ClearNameError();
+        }
+
+        private void ClearNameError()
+        {
+            ShowIdenticalNameError = false;
+            SuggestedTemplateName = null;
+        }
+
+        private async Task<string> FindFreeTemplateName(string takenName)
+        {
+            var baseName = takenName.TrimEnd();
+            var number = 2;
+            var suffix = CopyNumberSuffix.Match(baseName);
+            if (suffix.Success)
+            {
+                // "Name (2)" continues with "Name (3)" instead of "Name (2) (2)".
+                baseName = suffix.Groups[1].Value;
+                number = int.Parse(suffix.Groups[2].Value) + 1;
+            }
+            for (var attempt = 0; attempt < MaxSuggestionAttempts; attempt++)
+            {
+                var candidate = $"{baseName} ({number + attempt})";
+                if (!await templateUiService.CheckIfTemplateNameExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public async Task Save() {
+            // An earlier error and its suggestion belong to the name that was rejected then.
+            ClearNameError();
+
             // Both values are copied before Validate because the EditContext validates the model,
             // not AuditTemplateName.
             CloneTemplate.Name = AuditTemplateName;
@@ -81,6 +144,7 @@
                 if(exists)
                 {
                     ShowIdenticalNameError = true;
+                    SuggestedTemplateName = await FindFreeTemplateName(AuditTemplateName);
                     return;
                 }
                 var result = await templateUiService.CloneTemplate(cloneTemplate);
